Options in an XYZ question appear in random order, so "X only" may be option E while "None of X, Y and Z" sits at B, and every variant lists its combinations differently. Many exam papers list such combinations in a fixed, readable order: none first, then single statements, pairs, and all three. Authors should be able to ask for that order on a question. Leaving the setting off must give exactly the same output as today for a given seed. The right option's letter must keep coming from the same place, so answer keys and exports still agree with what is shown.

Right now GetQuestion shuffles the eight truth patterns with OrderBy(x => random.Next()) and keeps the first five. The one at index thisAnswer becomes truth. The bits of truth decide whether X, Y and Z get a correct or an incorrect statement. XyzAnswerList is the five pattern words in the same shuffled order, and those become options A to E. The order of the options is therefore whatever the shuffle produced. Nothing lets an author ask for the conventional ordering that printed multiple-choice papers use for "which of these are true" questions.

I want an opt-in boolean property, off by default, that lists the chosen five patterns in a fixed order. The obvious candidate is the numeric order of PatternWords, but that is binary counting. It puts "X and Y only" (3) before "Z only" (4), which reads oddly. A human ordering groups by how many statements the option calls true: none, then one, then two, then all three. Within a group the numeric order already reads naturally: X, Y, Z for singles and X and Y, X and Z, Y and Z for pairs. So the sort key is the number of set bits among bits 0 to 2, then the pattern value. A small private static helper computes that count. The ordering is then OrderBy on the count followed by ThenBy on the value.

The harder question is what happens to thisAnswer. The base class supplies it, and the registered answer code comes from Helpers.AnswerCode(thisAnswer). The QTI processors probably rely on the same index as well. I do not want to touch how thisAnswer is chosen or recompute it after sorting. That could make the registered code disagree with other code that reads thisAnswer. The simplest way to keep it authoritative is to sort the five chosen patterns first and only then take truth = patterns[thisAnswer]. The right option then still sits at thisAnswer by construction. The statement selection after that works from truth exactly as before.

That choice has a cost worth stating. With sorted options, which pattern can be correct depends on the position. "None of X, Y and Z" can only ever be right at position 0, and "X, Y and Z" only at position 4. The right letter is still spread over A to E as thisAnswer is. A candidate gains nothing from knowing the ordering unless they already know which pattern is true. The alternative is to pick truth uniformly first and then arrange the other four around it. That cannot always put truth at a given thisAnswer: pattern 0 cannot sit at position 3 when it sorts first. So I keep thisAnswer fixed and let truth follow. I document this on the property.

Reproducibility for the default path matters, because tests construct XyzQuestion with seeded Random instances and compare output. When the flag is off, the selection line must stay exactly as it is. Sorting is then wrapped in an if that draws no random numbers at all. Even with the flag on, the shuffles of corrects and incorrects draw the same sequence from random as before. Only the option order can differ, along with the right pattern and therefore which of X, Y and Z receive true statements.

A worked example shows this. Say the shuffle keeps [6, 1, 7, 0, 3] and thisAnswer is 2. Today truth is 7, so X, Y and Z all get correct statements. The options read "Y and Z only", "X only", "X, Y and Z", "None of X, Y and Z", "X and Y only". With the flag on, the counts are 2, 1, 3, 0, 2, so the sorted list is [0, 1, 3, 6, 7]. Truth becomes patterns[2] = 3: X and Y get correct statements and Z an incorrect one. The options read "None of X, Y and Z", "X only", "X and Y only", "Y and Z only", "X, Y and Z". The answer code registered is Helpers.AnswerCode(2) in both cases.

A second case: a shuffle keeping [4, 2, 5, 1, 6] sorts to [1, 2, 4, 5, 6], because the three singles come first in the order X, Y, Z and then "X and Z only" and "Y and Z only". If thisAnswer is 0, truth is 1 rather than 4. X gets a correct statement and Y and Z incorrect ones.

The comments around the selection need care. The existing remark about thisAnswer lying in 0..4 and the truth-5 example stays true, so it stays. I add a comment inside the new branch explaining why the sort leaves the random stream alone. I also add one above the XyzAnswerList assignment noting that options keep the order of patterns, random or sorted, so the right one stays at thisAnswer. The file's header comment describes the five pattern descriptions becoming options A to E. It should mention that they come in random order unless the ordered listing is requested. The PatternWords summary still correctly describes the bit layout, so it needs nothing.

Callers are unaffected. Processor.cs reads XyzAnswerList[j], and the QTI 2.1 processor treats the question as XyzQuestionBase. With the flag off they get identical data. With it on they get the sorted list, which matches the html and the registered index. The object-initializer style used in tests makes a settable auto-property the natural API. The constructor signature stays as it is. CheckAnswerOptionCounts still runs before anything else, so a question with too few statements throws as it does today whatever the flag.

A test should pin down four things. First, with a fixed seed and the flag off, the html and registered code are unchanged. Second, with the flag on, XyzAnswerList is ordered by true-count and then by pattern value. Third, the registered code is the same with the flag on or off for the same seed. That is probably so, as long as the base sets thisAnswer before GetQuestion runs. Fourth, the option at the registered position describes exactly the statements drawn from corrects.

@@ -1,8 +1,9 @@
 /*
  * Builds a multiple-choice question over three statements: a randomly chosen truth pattern decides
  * whether X, Y and Z get a correct or an incorrect statement, five distinct pattern descriptions
- * become options A to E, and they are appended after the stem from GetXyz before the index of the
- * right option is registered.
+ * become options A to E (in random order, or on request ordered by how many statements they call
+ * true), and they are appended after the stem from GetXyz before the index of the right option is
+ * registered.
  */
 using System.Text;
 using System.Web;
@@ -29,6 +30,14 @@
             "X, Y and Z",
         };
 
+        /// <summary>
+        /// When true, options A to E are listed by how many of X, Y and Z they call true
+        /// (none, then one, two and all three), ties broken in the order of PatternWords,
+        /// instead of in random order. The right option still sits at thisAnswer, so its
+        /// letter is unaffected; which pattern is right then depends on that position.
+        /// </summary>
+        public bool OrderOptionsByTruthCount { get; set; }
+
         public XyzQuestion(Random random, bool isProof = false) : base(random, isProof)
         {
         }
@@ -44,6 +53,13 @@
 
             // Five different truth patterns; the one at thisAnswer is the right one.
             int[] patterns = Enumerable.Range(0, PatternWords.Length).OrderBy(x => random.Next()).Take(5).ToArray();
+            if (OrderOptionsByTruthCount)
+            {
+                // Sorting draws no random numbers, so the statement shuffles below see the same
+                // random sequence as in random order; only the option order, and with it the
+                // right pattern and so which of X, Y and Z are true, can differ.
+                patterns = patterns.OrderBy(p => TruthCount(p)).ThenBy(p => p).ToArray();
+            }
             // thisAnswer must lie in 0..4, since only five of the eight patterns are kept; for
             // truth 5 (binary 101) X and Z get true statements, Y a false one, and the right
             // option reads "X and Z only".
@@ -58,6 +74,8 @@
             Y = (truth & 2) != 0 ? trues[1] : falses[1];
             Z = (truth & 4) != 0 ? trues[2] : falses[2];
 
+            // Options keep the order of patterns, random or sorted, so the right one stays at
+            // thisAnswer.
             XyzAnswerList = patterns.Select(p => PatternWords[p]).ToArray();
 
             // Display the html.
@@ -88,5 +106,13 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Number of statements a truth pattern calls true, counting bits 0 to 2.
+        /// </summary>
+        private static int TruthCount(int pattern)
+        {
+            return (pattern & 1) + ((pattern >> 1) & 1) + ((pattern >> 2) & 1);
+        }
     }
 }
